The saved-foreign-key tests leave two promises of the store unchecked. One is that saving a database again replaces the remembered key instead of keeping the first one. The other is that a remembered key only comes back on the database it was saved for. The "table is gone" case also depends on removing a table by its list position. That breaks quietly if the shop fixture ever changes order. The fixture should be able to build a copy without the customer table directly. The tests should also cover a cross-database key whose target database exists but has lost the table.

The test class drives SaveLastForeignKeyHelper through a small fixture, Shop. Shop builds a database with an orders table holding a customer_id field and a customer table holding an id field. It can optionally put a ForeignKey on the orders field. Each Shop call returns a fresh copy, so any key found after InitForeignKeys must have come from the SaveLastForeignKey table.

The first test saves twice and checks that fkdb has a single row. Then it restores onto a clean copy and checks the restored key's table, column, ID, IsNotManual and IsChecked. Last, it checks that a key is not restored once its table is gone. It builds that missing-table copy by calling changed.ObsTableTypes[0].ObsTables.RemoveAt(1). A comment explains that index 1 is the customer table. That works only because Shop adds orders first and customer second. If the fixture ever gains a table or changes order, the test could remove the wrong table. It might then still pass, or fail for a reason that has nothing to do with the store. The test should say what it means, "a shop without customer", rather than rely on a list position.

So I give Shop an optional bool withCustomer that defaults to true and wrap the customer table in an if. Every current call, such as Shop("fkdb", null), keeps building both tables. The missing-table case becomes Shop("fkdb", null, withCustomer: false), and the comment about index 1 goes away because it no longer describes anything. I also considered a more general parameter listing the table names to include. The only table any test needs to drop is the target table, though, so a list parameter would be extra weight for no case. The doc comment on Shop has to mention the new switch.

With withCustomer false, orders is still the only table and sits at index 0. So changed.LisTableInfos[0].LisFields[0].ForeignKey still points at the customer_id field, as it does today after RemoveAt(1). The assertion stays the same and keeps checking for null.

The cross-database test has a gap. It covers a key into crm.customer while crm exists, and again after crm has been removed from the adapter. It does not cover crm still being in the adapter but without a customer table. The header comment says a key is restored only while its referenced table still exists, either in the same database or in another one. So the table must exist, not just the database. I add a crm built with withCustomer: false back to the adapter and restore onto a new sales copy. The key should stay null. For example, the stored row says ReferencedTableVame "crm.customer". The adapter holds a crm database whose only table is orders. So there is no customer table for the key to point to, and the field's ForeignKey should remain null.

The first test's double save shows only that a second save does not add a row. It does not show what that row holds afterwards. If a later save with a different choice left the first row in place, a user who changed a key would get the old one back on reload, and this test would not notice. I add a test that saves "fkreplace" with ID "fk_first" and then saves a new copy with ID "fk_second" through a second adapter. It checks there is still one row and that restoring gives "fk_second". Today nothing in the file covers this. The new test expects the second value, so a helper that kept the first value or added a row would fail it.

The other missing promise is isolation by database name. Rows are stored per DbName, as the existing query filtering on DbName = 'fkdb' shows. A database of another name should not pick up keys saved for a different one, even if the two share the same table and field names. I add a test that saves "fkhome" with a key and builds "fkaway" in the same adapter. It checks that the store has no row for fkaway and that InitForeignKeys on fkaway leaves the field without a key. The adapter holds fkhome, which has a customer table, so a helper that ignored DbName would find a valid target and restore the key. The test would catch that.

Each new test uses its own database names (fkreplace, fkhome, fkaway) so rows left in the shared local store by other tests cannot affect them. The class sits in StoreCollection, so these tests do not run alongside other store tests either. Every key in the new cases refers to "customer" and "id", which match the fixture's customer table. So restoring depends only on the behaviour under test, not on a missing target.

The header comment at the top of the file lists what the helper promises. I extend it to say that rows are kept per database name and that a later save replaces the earlier choice, so the comment matches what the tests now check. The sentence saying that a key is restored only while its table exists stays accurate and needs no change.

Nothing outside this file changes. SaveLastForeignKeyHelper, AdapterInfo, DatabaseInfo and the model classes are used the same way as in the existing tests. That means constructors, object initialisers, DbAllInfos.Add, SaveForestKeyToDb, InitForeignKeys and SaveLastModel.SystemData.Query with a select on DbName. No existing assertion is removed or loosened. The missing-table check still asserts null, and the cross-database test keeps both of its current checks and gains a third.

@@ -3,7 +3,8 @@
  * databases in an adapter to the SaveLastForeignKey table. InitForeignKeys puts those keys back on
  * a freshly built copy of the same database. Shop builds a new copy each time, so any key found
  * afterwards can only have come from the store. A key is restored only while its referenced table
- * still exists, either in the same database or in another database of the adapter.
+ * still exists, either in the same database or in another database of the adapter. Keys are kept
+ * per database name, and a later save replaces the choice stored by an earlier one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,9 +46,8 @@
             Assert.True(field.IsChecked);
 
             // A remembered key whose table is gone is not restored.
-            var changed = Shop("fkdb", null);
-            // Removing index 1 drops the customer table, which the stored key points to.
-            changed.ObsTableTypes[0].ObsTables.RemoveAt(1);
+            // This copy has no customer table, which the stored key points to.
+            var changed = Shop("fkdb", null, withCustomer: false);
             SaveLastForeignKeyHelper.InitForeignKeys(changed, adapter);
             Assert.Null(changed.LisTableInfos[0].LisFields[0].ForeignKey);
         }
@@ -73,12 +73,56 @@
             var withoutCrm = Shop("sales", null);
             SaveLastForeignKeyHelper.InitForeignKeys(withoutCrm, adapter);
             Assert.Null(withoutCrm.LisTableInfos[0].LisFields[0].ForeignKey);
+
+            // A crm that is back in the adapter but has no customer table gives the key no target
+            // either.
+            adapter.DbAllInfos.Add(Shop("crm", null, withCustomer: false));
+            var crmWithoutCustomer = Shop("sales", null);
+            SaveLastForeignKeyHelper.InitForeignKeys(crmWithoutCustomer, adapter);
+            Assert.Null(crmWithoutCustomer.LisTableInfos[0].LisFields[0].ForeignKey);
+        }
+
+        [Fact]
+        public void LaterSaveReplacesTheRememberedKey()
+        {
+            var first = new AdapterInfo(null);
+            first.DbAllInfos.Add(Shop("fkreplace", new ForeignKey { ReferencedTableVame = "customer", ColName = "id", ID = "fk_first" }));
+            SaveLastForeignKeyHelper.SaveForestKeyToDb(first);
+
+            // The user picks another key for the same field and the database is saved again.
+            var second = new AdapterInfo(null);
+            second.DbAllInfos.Add(Shop("fkreplace", new ForeignKey { ReferencedTableVame = "customer", ColName = "id", ID = "fk_second" }));
+            SaveLastForeignKeyHelper.SaveForestKeyToDb(second);
+            Assert.Single(SaveLastModel.SystemData.Query<SaveLastForeignKey>("select * from SaveLastForeignKey where DbName = 'fkreplace'"));
+
+            var reloaded = Shop("fkreplace", null);
+            SaveLastForeignKeyHelper.InitForeignKeys(reloaded, second);
+            Assert.Equal("fk_second", reloaded.LisTableInfos[0].LisFields[0].ForeignKey.ID);
+        }
+
+        [Fact]
+        public void RememberedKeyIsOnlyRestoredOnItsOwnDatabase()
+        {
+            var home = Shop("fkhome", new ForeignKey { ReferencedTableVame = "customer", ColName = "id", ID = "fk_home" });
+            var away = Shop("fkaway", null);
+            var adapter = new AdapterInfo(null);
+            adapter.DbAllInfos.Add(home);
+            adapter.DbAllInfos.Add(away);
+            SaveLastForeignKeyHelper.SaveForestKeyToDb(adapter);
+            Assert.Empty(SaveLastModel.SystemData.Query<SaveLastForeignKey>("select * from SaveLastForeignKey where DbName = 'fkaway'"));
+
+            // fkaway has the same orders and customer tables, yet the key saved for fkhome stays
+            // with fkhome.
+            var reloaded = Shop("fkaway", null);
+            SaveLastForeignKeyHelper.InitForeignKeys(reloaded, adapter);
+            Assert.Null(reloaded.LisTableInfos[0].LisFields[0].ForeignKey);
         }
 
         /// <summary>
         /// A database with orders(customer_id) and customer(id); the orders field gets the given key.
+        /// With withCustomer false the customer table is left out.
         /// </summary>
-        static DatabaseInfo Shop(string dbName, ForeignKey foreignKey)
+        static DatabaseInfo Shop(string dbName, ForeignKey foreignKey, bool withCustomer = true)
         {
             var tables = new TableType(TableTypes.Table);
             tables.ObsTables.Add(new TableInfo(TableTypes.Table)
@@ -87,11 +131,14 @@
                 IsChecked = true,
                 LisFields = new List<FieldInfo> { new FieldInfo { ColName = "customer_id", IsChecked = true, ForeignKey = foreignKey } }
             });
-            tables.ObsTables.Add(new TableInfo(TableTypes.Table)
+            if (withCustomer)
             {
-                TableName = "customer",
-                LisFields = new List<FieldInfo> { new FieldInfo { ColName = "id" } }
-            });
+                tables.ObsTables.Add(new TableInfo(TableTypes.Table)
+                {
+                    TableName = "customer",
+                    LisFields = new List<FieldInfo> { new FieldInfo { ColName = "id" } }
+                });
+            }
             var db = new DatabaseInfo { DbName = dbName };
             db.ObsTableTypes.Add(tables);
             return db;
